The pool teardown in disposeAllCorGoods walks the item pool awkwardly: it enumerates the key collection, looks each list up again by key, counts through it with shared index variables and nulls a local for no effect. It should read as a plain walk over the pooled lists, with the same disposal behaviour.

At the end of disposeAllCorGoods, the code takes CorPool.Keys into a local of the long nested type Dictionary<int, List<CorGood>>.KeyCollection. For every key it does a second lookup, CorPool[key], to get the list. It then runs an index loop over that list using len and i, which are declared at the top of the method and also serve the number-image loop. After clearing each list it sets listItem to null, which does nothing because the local is overwritten on the next pass. The keys are never used except to fetch the value, so both the key enumeration and the lookups are noise.

I plan to iterate CorPool.Values directly and use a nested foreach over each list, calling dispose on every item and then Clear on the list. I considered keeping the index loop and only switching to Values, but nothing here needs the index. Leaving the shared len and i in use would keep the confusing coupling to the earlier loop. Once listItem has no users, its declaration goes too. len and i stay because the numberImageList loop still uses them. The trailing CorPool.Clear() and the null assignment stay as they are.

Enumeration order over Values matches the order over Keys, so items are disposed in the same sequence. Clearing a list inside the outer foreach is safe, because that changes a value list and not the dictionary being enumerated. One difference would appear only if CorGood.dispose changed the list it sits in. Today that would probably end in an out-of-range index or a skipped item, and with foreach it would raise an invalid-operation error. dispose probably destroys the object rather than touching the pool. Even a call back into AddToPool would not add anything, since the IndexOf check finds the item already present. That still has to be checked.

For an example, take a pool holding type 41 with two items and type 51 with one. Both versions dispose the two BOOM items and then the SNOW item, leave both lists empty, and end with CorPool null. With an empty CorPool, both versions skip the loop body entirely. A test should fill the pool through AddToPool, call disposeAllCorGoods, and check that every pooled item was disposed and that a later GetGoodFromPool builds a fresh item.

@@ -174,7 +174,6 @@
 		
 		int len;
 		int i;
-		List<CorGood> listItem;
 		
 		if(numberImageList != null)
 		{
@@ -188,20 +187,15 @@
 		}
 		
 		if(CorPool == null) return;
-		Dictionary<int, List<CorGood>>.KeyCollection keys = CorPool.Keys;
-		foreach(int key in keys)
-		{
-			listItem = CorPool[key];
-			len =listItem.Count;
-			for (i = 0; i < len; i ++)
-			{
-				CorGood good = listItem[i];
+		foreach(List<CorGood> goods in CorPool.Values)
+		{
+			foreach(CorGood good in goods)
+			{
 				// Only items currently in the pool are disposed; each list is cleared and the
 				// dictionary is dropped.
 				good.dispose();
 			}
-			listItem.Clear();
-			listItem = null;	
+			goods.Clear();
 		}
 		CorPool.Clear();
 		CorPool = null;
